The box-art dialog accepts whatever is on screen when OK is pressed. With a custom source it sends an empty title or a missing image without complaint. If no source is selected, OK fails on the missing value. When the engine has no image information for the item, the window simply closes, so the user thinks the change was saved.

Pressing OK should check the custom input first and explain what is missing, keeping the dialog open. Failures to save should be reported, and the code that opens the dialog should be able to find out whether anything was stored.

Today `OkButton_Click` does everything in one nested block. If `_icItem` is set, it asks `DaemonEngine.GetImageInfo` for the item's image by `ImagePath`, gets the upload info from it, and builds the values to send. The defaults are `useDefaultBoxArt = 1`, empty title, genre and image, and `posFit`. A custom source overrides them with the view model's title, genre, Base64 icon and chosen position. The GameSpace source switches default box art off and forces `posStretch`. The method then calls `SetImageInfo`, commits the catalog and refreshes the item. The last statement is an unconditional `Close()`, and the comment above it says so: the window closes whether or not anything was saved.

That shape causes three separate problems. First, nothing checks the custom input. If the source is custom, `_dataContext.Title` can be empty or whitespace and `IconMedium` can be null. Both go straight into `SetImageInfo`, and `ImageToBase64` is handed a null image. Whatever it does with that, the result is committed and the window is gone, so the user has no chance to correct it.

Second, the code reads `_dataContext.CurrentImageSource.Value` and, for a custom source, `CurrentImagePosition.Value` without asking whether a choice exists at all. If the view model leaves either empty, OK throws instead of telling the user to pick something.

Third, when `GetImageInfo` yields null or `GetNetImageInfo` returns null, the nested `if`s fall through to `Close()`. The dialog vanishes exactly as it does after a successful save. Neither the user nor the opener can tell the difference. The list view model opens this window with `ShowDialog()` and ignores the result. It still works that way, but nothing is offered that it could inspect if it wanted to.

I want to split the handler into three parts: validation, saving, and reporting. `OkButton_Click` becomes short. With no item it closes as before, with no message, because that path never showed anything and a null selection is not the user's fault inside this dialog. Otherwise it runs a validation method. If that returns a message, it shows a warning and returns without closing, so the user can fix the field or press the close button. If validation passes, it calls a saving method that returns a bool, stores the result in a public read-only `IsSaved` property, and shows a warning when the result is false. Then it closes.

The validation method returns a message string or null. It rejects a missing source first. For any source other than custom it accepts immediately, because the default and GameSpace branches send empty text and no image by design. Checking the title there would block choices that are valid today. For custom it requires a title that is not null or whitespace, a non-null `IconMedium`, and a chosen position, in that order, so the user hears about the field they are most likely to have skipped. Genre stays optional, since nothing in the present code treats it as required and sending an empty genre is already what the other sources do.

I considered setting `DialogResult` instead of a property. Assigning it throws when the window was opened with `Show()` rather than `ShowDialog()`. I can't rule out that some path does that, while a plain property is harmless in every case and leaves the existing `Close()` calls as they are. I also considered trimming the title before sending it. That would change what gets stored for titles that are valid today, so I only reject whitespace-only titles and send non-empty ones untouched.

The saving method takes over the body of the old nested block. The null checks become early `return false` statements, so the code that builds the upload info sits one level deep instead of four. I am keeping the comments on the defaults and on the two source branches word for word, because what those branches send does not change at all. The odd indentation of the `SetImageInfo` line gets normalised along the way, since every line of that block is being re-indented anyway. After `CommitChanges()` and `RefreshNetInfo()` it returns true, keeping commit before refresh as the existing comment describes.

For the messages I use `MessageBox.Show` with the window as owner, the window's own `Title` as caption, and a warning icon. `MessageBox` comes from `System.Windows`, which is already imported, so nothing new is needed. The title itself comes from `DTLocalization.GetString(9216)`. I don't want to invent localisation ids whose text I cannot know, so the message texts live as private constants at the top of the class. They can be moved into the localisation tables later without touching the logic.

Two comments become false and have to change. The header comment says that OK closes without saving when a lookup fails. It now has to say that OK validates first, warns and stays open on bad input, warns on a failed lookup, and exposes whether the settings were stored. The comment above the final `Close()` has to say that the close is reached only after validation passes.

Some examples. Take a custom source with an empty title and a null icon. Today OK builds `title = ""`, passes the null icon to `ImageToBase64`, calls `SetImageInfo` with the chosen position, commits and closes. Afterwards the validation method returns the missing-title message, a warning appears, nothing is committed, and the window stays open. Now take a GameSpace source with an empty title. Today it saves with `useDefaultBoxArt = 0` and `posStretch` and closes. Afterwards the same happens, and `IsSaved` is true.

Edge cases to keep in mind. `CurrentImageSource` and `CurrentImagePosition` are compared to null. That compiles whether they are nullable enums or small wrapper objects, and in both cases `.Value` is only read after the check. `IconMedium` is probably an image object, so a null comparison is fine. `_dataContext` itself is still assumed to be set by the XAML, as the existing comment on it says, and I leave that assumption alone. Rename mode is passed into the view model and has no effect on OK today, so it stays outside this change.

Tests should cover these cases. A custom source with a whitespace title keeps the window open and does not call `CommitChanges`. A custom source with a title but no icon gives the image message. A missing source gives the source message instead of an exception. A default or GameSpace source with empty fields still saves and sets `IsSaved`. An item whose image info or upload info cannot be found shows the failure warning, closes, and leaves `IsSaved` false. Pressing OK with no item closes silently as before.

@@ -1,9 +1,12 @@
 /*
  * Edits the box-art settings of one image catalog item. The constructor stores the item and the
  * rename flag, and OnLoaded copies the item's genre, name, image source, position and medium icon
- * into the view model. OK looks up the item's image through the daemon engine by its path, turns
- * the user's choices into upload info, commits the catalog and refreshes the item's net info. If
- * either lookup returns null, OK closes the window without saving.
+ * into the view model. OK first checks the user's choices: a source must be chosen, and a custom
+ * source needs a title, an image and a position; otherwise a warning is shown and the window stays
+ * open. It then looks up the item's image through the daemon engine by its path, turns the choices
+ * into upload info, commits the catalog and refreshes the item's net info. If either lookup
+ * returns null, OK warns that nothing was saved and closes the window. IsSaved tells the caller
+ * afterwards whether the settings were stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,19 @@
         /// </summary>
         private AddChangeGameSpaceBoxArtVM _dataContext => DataContext as AddChangeGameSpaceBoxArtVM;
 
+        private const string MissingSourceMessage = "Choose where the box art image comes from.";
+        private const string MissingTitleMessage = "Enter a title for the custom box art.";
+        private const string MissingImageMessage = "Choose an image for the custom box art.";
+        private const string MissingPositionMessage = "Choose how the custom box art image is positioned.";
+        private const string SaveFailedMessage =
+            "The box art settings were not saved because the image information is not available.";
+
+        /// <summary>
+        /// True once OK has stored the box-art settings and committed the catalog; stays false
+        /// when the window is closed without saving.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
         public AddChangeGameSpaceBoxArt(ICItem icItem, bool isRename = false)
         {
             InitializeComponent();
@@ -67,54 +83,120 @@
 
         protected override void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_icItem != null)
-            {
-                EngineLib.IImageInfo imageInfo = null;
-                ObneVik.Utils.EngineHelper.DaemonEngine.GetImageInfo(_icItem.ImagePath, out imageInfo);
-                if (imageInfo != null)
-                {
-                    var uploadInfo = imageInfo.GetNetImageInfo();
-                    if (uploadInfo != null)
-                    {
-                        // Defaults for any source other than the two handled below: the default
-                        // box art is used, with no title, genre or image, and the image is fitted.
-                        int useDefaultBoxArt = 1;
-                        string title = "";
-                        string genre = "";
-
-                        string boxArtImage = "";
-                        var imagePosition = BoxArtImagePosition.posFit;
-
-                        // With a custom source, the user's title, genre, icon (as Base64 text) and
-                        // chosen position are sent.
-                        if (_dataContext.CurrentImageSource.Value == BoxArtImageSource.typeCustom)
-                        {
-                            title = _dataContext.Title;
-                            genre = _dataContext.Genre;
-                            boxArtImage = ICItem.ImageToBase64(_dataContext.IconMedium);
-                            imagePosition = _dataContext.CurrentImagePosition.Value;
-                        }
-                        else if (_dataContext.CurrentImageSource.Value == BoxArtImageSource.typeGameSpace)
-                        {
-                            // With the GameSpace source, default box art is turned off and stretch
-                            // is forced, while the text and image stay empty.
-                            useDefaultBoxArt = 0;
-                            imagePosition = BoxArtImagePosition.posStretch;
-                        }
-
-                       uploadInfo.SetImageInfo(useDefaultBoxArt, title, "", genre, "", "", "", boxArtImage,
-                            imagePosition, _dataContext.CurrentImageSource.Value);
+            if (_icItem == null)
+            {
+                Close();
+                return;
+            }
+
+            // Invalid input keeps the window open so the user can correct it.
+            string validationError = ValidateInput();
+            if (validationError != null)
+            {
+                ShowWarning(validationError);
+                return;
+            }
+
+            IsSaved = SaveBoxArt();
+            if (!IsSaved)
+            {
+                ShowWarning(SaveFailedMessage);
+            }
+
+            // Reached once validation has passed, so the window closes whether or not the save
+            // succeeded.
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the message to show for the first missing choice, or null when the choices can
+        /// be saved. Only a custom source needs a title, an image and a position.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (_dataContext.CurrentImageSource == null)
+            {
+                return MissingSourceMessage;
+            }
+            if (_dataContext.CurrentImageSource.Value != BoxArtImageSource.typeCustom)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(_dataContext.Title))
+            {
+                return MissingTitleMessage;
+            }
+            if (_dataContext.IconMedium == null)
+            {
+                return MissingImageMessage;
+            }
+            if (_dataContext.CurrentImagePosition == null)
+            {
+                return MissingPositionMessage;
+            }
+            return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Turns the user's choices into upload info for the item's image, commits the catalog and
+        /// refreshes the item's net info. Returns false, without committing, when the daemon engine
+        /// has no image info or upload info for the item's path.
+        /// </summary>
+        private bool SaveBoxArt()
+        {
+            EngineLib.IImageInfo imageInfo = null;
+            ObneVik.Utils.EngineHelper.DaemonEngine.GetImageInfo(_icItem.ImagePath, out imageInfo);
+            if (imageInfo == null)
+            {
+                return false;
+            }
+
+            var uploadInfo = imageInfo.GetNetImageInfo();
+            if (uploadInfo == null)
+            {
+                return false;
+            }
+
+            // Defaults for any source other than the two handled below: the default
+            // box art is used, with no title, genre or image, and the image is fitted.
+            int useDefaultBoxArt = 1;
+            string title = "";
+            string genre = "";
+
+            string boxArtImage = "";
+            var imagePosition = BoxArtImagePosition.posFit;
+
+            // With a custom source, the user's title, genre, icon (as Base64 text) and
+            // chosen position are sent.
+            if (_dataContext.CurrentImageSource.Value == BoxArtImageSource.typeCustom)
+            {
+                title = _dataContext.Title;
+                genre = _dataContext.Genre;
+                boxArtImage = ICItem.ImageToBase64(_dataContext.IconMedium);
+                imagePosition = _dataContext.CurrentImagePosition.Value;
+            }
+            else if (_dataContext.CurrentImageSource.Value == BoxArtImageSource.typeGameSpace)
+            {
+                // With the GameSpace source, default box art is turned off and stretch
+                // is forced, while the text and image stay empty.
+                useDefaultBoxArt = 0;
+                imagePosition = BoxArtImagePosition.posStretch;
+            }
+
+            uploadInfo.SetImageInfo(useDefaultBoxArt, title, "", genre, "", "", "", boxArtImage,
+                imagePosition, _dataContext.CurrentImageSource.Value);
 
                         
-                        // The catalog changes are committed before the item refreshes its net
-                        // info.
-                        ObneVik.Utils.EngineHelper.DaemonEngine.GetImageCatalog().CommitChanges();
-                        _icItem.RefreshNetInfo();
-                    }
-                }
-            }
-            // Reached on every path, so the window closes whether or not anything was saved.
-            Close();
+            // The catalog changes are committed before the item refreshes its net
+            // info.
+            ObneVik.Utils.EngineHelper.DaemonEngine.GetImageCatalog().CommitChanges();
+            _icItem.RefreshNetInfo();
+            return true;
         }
     }
 }
